On the maintenance page, the only way to open a device's record is to select the device in the list and then press the Open button. Double-clicking a device does nothing, and neither the list nor the keyboard offers a direct way in, which is slow when working through a panel with many devices.

Let a double-click on a device, or Enter while the list has focus and a device is selected, open that device exactly as the Open button does. Double-clicking the empty space of the list must open nothing. The Open, Upload and Report buttons keep working as they do now.

Today the device list only holds a selection. The sole route to a device's record is the Click handler on _btnOpen, which checks that the selected item is an Equipment and passes its Id to NavigateToDeviceMaintenance on the view model's Panels. Nothing in the constructor listens to the list itself, so a double-click merely selects the item twice. The need comes from how people expect a list with an Open command beside it to behave: the item itself should be the shortcut to its main action.

Open is the right command to attach to that gesture. Upload sends a record and Report produces a document, so neither should be started by a quick double-click. Opening is the natural default of the three. I therefore leave the Upload and Report handlers alone and add no new behaviour to them.

The button, the mouse and the keyboard should share one path, so I move the body of the Open handler into a small method and let all three call it. The selection test and the null-conditional on _viewModel go with it unchanged, which means the button does what it did before and the new gestures can never open something the button would not. Copying the lambda into two further handlers would work too, but three copies of the same condition would soon drift apart.

The double-click needs one extra check. A list box keeps its selection when the user clicks in the blank area beneath the last item, so simply opening the selected device on every double-click would open a record the user did not point at. I compare the click location with the rectangle of the selected item. Suppose three devices, each 13 pixels high, with the second selected, so its rectangle covers y from 13 to 25. A double-click at y 18 falls inside it and opens the second device's Id; one at y 60 falls below all three and opens nothing. Under the present lines both do nothing. An empty list has SelectedIndex -1, and the index is tested before any rectangle is requested, since GetItemRectangle would throw for it.

Enter needs slightly more care than a plain KeyDown handler. WinForms treats Enter as a dialog key, so if the hosting form has a default button, that button would take the key before the list sees it. Marking the key as input in PreviewKeyDown lets the list receive it. I do this only when an Equipment is selected, so with nothing to open Enter keeps going wherever it goes today. That is the one change a host could notice: with a device selected and the list focused, Enter no longer reaches a default button. Whether any hosting form sets one still has to be checked, but the explicit focus on a device makes opening it the more sensible meaning.

I compare KeyData, not KeyCode, with Keys.Enter. With a device selected, plain Enter has a KeyData equal to Keys.Enter and opens the device; Ctrl+Enter carries the modifier in KeyData, fails the comparison and is left alone. Once Enter is accepted I set SuppressKeyPress before navigating, so the character message that follows is dropped and does not reach the list as typed input.

The public surface does not move. DianaView creates the view with its parameterless constructor and assigns ViewModel, and both continue to work as they are. If no view model has been assigned, the shared method does nothing, just like the button. The comment at the top of the file and the class summary describe how records are opened, so both need to mention the new gestures.

A test should pin down that a double-click inside the selected item and a plain Enter each navigate once with the selected device's Id, and that the Open button still does the same. It should also cover the cases that must stay quiet: a double-click below the last item, a double-click on an empty list, Ctrl+Enter, and Enter with nothing selected, where the key must not be claimed as input.

@@ -1,7 +1,8 @@
 /*
  * Shows one maintenance: a title, the client information page, and the devices of the selected
  * panel with Open, Upload and Report buttons. Each button acts only when an Equipment item is
- * selected, and passes its Id to the view model's Panels. The title and device list are filled
+ * selected, and passes its Id to the view model's Panels. Double-clicking a device, or pressing
+ * Enter on it in the list, does the same as Open. The title and device list are filled
  * each time the page becomes loaded with a maintenance set. The client page is loaded and unloaded
  * along with this view.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// One maintenance: its title, the client information page and the selected panel's devices,
-    /// whose records Open edits, Upload sends and Report saves as a PDF.
+    /// whose records Open edits, Upload sends and Report saves as a PDF. A double-click or Enter
+    /// on a device opens its record too.
     /// </summary>
     public class MaintenanceView : DianaChildView
     {
@@ -39,7 +41,12 @@
             Controls.Add(_lstDevices);
             Controls.Add(_commands);
             Controls.Add(_lblTitle);
-            _btnOpen.Click += (s, e) => { if (_lstDevices.SelectedItem is Equipment equipment) _viewModel?.Panels.NavigateToDeviceMaintenance(equipment.Id); };
+            _btnOpen.Click += (s, e) => OpenSelectedDevice();
+            _lstDevices.MouseDoubleClick += OnDevicesMouseDoubleClick;
+            // Claims Enter for the list, so that a default button of the form does not take it.
+            // With no device selected the key keeps its usual way.
+            _lstDevices.PreviewKeyDown += (s, e) => { if (e.KeyData == Keys.Enter && _lstDevices.SelectedItem is Equipment) e.IsInputKey = true; };
+            _lstDevices.KeyDown += OnDevicesKeyDown;
             _btnReport.Click += (s, e) => { if (_lstDevices.SelectedItem is Equipment equipment) _viewModel?.Panels.GenerateDeviceMaintenanceReport(equipment.Id); };
             // ConfigureAwait(true) resumes the handler on the UI thread after the upload.
             _btnUpload.Click += async (s, e) => { if (_lstDevices.SelectedItem is Equipment equipment && _viewModel != null) await _viewModel.Panels.UploadDeviceMaintenance(equipment.Id).ConfigureAwait(true); };
@@ -56,6 +63,31 @@
             }
         }
 
+        private void OpenSelectedDevice()
+        {
+            if (_lstDevices.SelectedItem is Equipment equipment)
+                _viewModel?.Panels.NavigateToDeviceMaintenance(equipment.Id);
+        }
+
+        private void OnDevicesMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The selection stays when the blank area below the last device is clicked, so the
+            // click must lie on the selected device itself.
+            int index = _lstDevices.SelectedIndex;
+            if (e.Button == MouseButtons.Left && index >= 0 && _lstDevices.GetItemRectangle(index).Contains(e.Location))
+                OpenSelectedDevice();
+        }
+
+        private void OnDevicesKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter opens the device.
+            if (e.KeyData == Keys.Enter && _lstDevices.SelectedItem is Equipment)
+            {
+                e.SuppressKeyPress = true;
+                OpenSelectedDevice();
+            }
+        }
+
         protected override void OnLoadedChanged()
         {
             // With no selected panel the source is null and the list is empty.
